The slideshow player can only run straight through. A viewer can end the current slide early or step within it, but there is no way to hold a slide on screen and then carry on. If a player looks away or wants to read a slide, the slideshow simply moves on when the slide's time runs out. I want playback to be pausable and resumable. A resumed slide should keep the display time it had left, and skipping forward should still work while paused. Listeners should be told when playback pauses and resumes, so UI can reflect it.

Today the length of a slide is controlled entirely by `_currentSlideEndTime`. `ShowSlideCR` starts the slide and waits out the fade-in when animating. It then sets `_activeSlideIsFullyVisible`, stores `Time.time + slide.totalShowTime` as the end time, and loops on `WaitForEndOfFrame` while `Time.time < _currentSlideEndTime`. When that loop exits, `NextSlideCR` in the outer loop hides the slide and moves on. The only outside influence on that loop is `SkipToNextSlide`, which sets the end time to -1 so the loop ends on its next frame. Nothing can stretch the loop. Once a slide is up, it leaves at a fixed moment unless someone skips.

That is the gap. A pause feature has to stop the wait loop from ending while paused. After resuming, the slide should get back exactly the display time it had left. I keep the same shared-state approach the skip already uses: a `_paused` flag and a `_pauseStartTime` recorded when the pause begins. The wait condition becomes `_paused || Time.time < _currentSlideEndTime`, so a paused slide stays up no matter how long ago its end time passed.

There is a second way to do this. While paused, the loop could add `Time.deltaTime` to the end time every frame. I prefer to push the end time back once, on resume, by `Time.time - _pauseStartTime`. That is exact rather than an accumulation of per-frame steps. It also keeps the end-time extension in a public method, next to `SkipToNextSlide`, which already works this way. A third option is `StopCoroutine` plus restart, but that would throw away the position inside `NextSlideCR` and the transition waits, so I avoid it.

The public surface is `PauseSlideshow`, `ResumeSlideshow` and a `TogglePauseSlideshow` convenience. Each returns a bool, as `SkipToNextSlide` and `SkipToNextStepWithinSlide` do, so input code can tell whether the request did anything. `PauseSlideshow` refuses when `_playingSlideShow` is false or a pause is already active. `ResumeSlideshow` refuses when not paused. An `IsPaused` property sits next to `PlayingSlideShow` and `SlideIndex`. Two new events, `SlideshowPaused` and `SlideshowResumed`, are raised with the same null-check pattern as the existing events. They are added, not substituted, so existing subscribers are unaffected.

Timing of the pause matters. A pause can be requested while a transition is running. That covers the 0.5 s black fade-in of the first step, the hide wait in `NextSlideCR`, or the fade-in wait in `ShowSlideCR`. I do not try to freeze those `WaitForSeconds` calls. The pause takes hold once the next slide is fully visible. To keep that honest, `ShowSlideCR` resets `_pauseStartTime` to the moment it computes the new end time if `_paused` is already set. Otherwise the time spent in the transition would be counted as paused time, and the slide would get that much extra on resume.

Here is an example under FadeToBlack with `transitionTime` 1, so each half is 0.5 s. Take a slide with `totalShowTime` 4 that becomes fully visible at t=10. Today it leaves at t=14. With the new lines, a pause at t=12 and a resume at t=20 move the end time to 14 + 8 = 22. That leaves the 2 s it had left when paused. If the pause instead comes at t=9.6, during the fade-in, `ShowSlideCR` sets the end to 14 and moves `_pauseStartTime` to 10. A resume at t=13 then gives 14 + 3 = 17. The slide is shown for its full 4 s of unpaused time, and the fade-in does not count.

Resume must not extend an end time that means "finish now". `SkipToNextSlide` writes -1, and `Initialize` also resets to -1. So `ResumeSlideshow` only adds the paused span when `_currentSlideEndTime >= 0f`. A real end time is always non-negative, because it is `Time.time` plus a show time. Resuming before any slide has shown is therefore harmless. The same holds for resuming during a transition, when the end time still belongs to the previous slide. `ShowSlideCR` overwrites that stale value anyway.

`SkipToNextSlide` also has to work while paused, otherwise a paused slide could only be left by resuming first. Setting the end time to -1 is no longer enough on its own, because the loop also waits on `_paused`. So a skip during a pause also ends the pause through `ResumeSlideshow`, which fires `SlideshowResumed`. The end time is -1 at that point, so no extension is applied and the loop exits on the next frame. The following slide plays normally. I update the skip's doc comment to say so. It still returns false before the fade-in finishes, as today.

Then the lifecycle has to be reset. `Initialize` clears `_paused` and `_pauseStartTime` next to the other per-run state. A pause left over from a previous run must not stall the first slide. `StopPlayingSlideshowCR` clears `_paused` alongside `_playingSlideShow`. A stop is a hard reset, so no resume event is raised there. `AnimateOutSlideShowPlayerCR` also clears the flag before raising `SlideshowFinished`. A pause requested after the last slide's wait loop ended has nothing left to hold, and `IsPaused` should not report true for a finished show.

One limit needs saying plainly. The pause holds the slide on screen, but it does not pause the music or the slide's own timed sounds. The only music calls this class makes are `StartSlideshowMusic` and `FadeOutAndStop`, and stopping the music is not what a pause wants. The slide's internal sound schedule lives in `SlideshowSlide`, which probably runs on its own timers. I state this in the `PauseSlideshow` doc comment instead of calling APIs I cannot confirm exist.

Several comments become incomplete or wrong and need fixing. The class header lists the shared state between the skip methods and the coroutines, so it should mention pausing too. The `_currentSlideEndTime` summary should note that resuming pushes the time back. The comment in `ShowSlideCR` says a slide stays up for its transition wait plus `totalShowTime`, and now paused time adds to that.

Nothing callers use today changes. `SlideIndex`, `PlayingSlideShow`, the three time getters and the existing events behave the same when nobody pauses. The wait condition reduces to the old one when `_paused` is false. The chapter manager's completion percentages use the configured totals. Those still describe unpaused time, which is what a completion percentage should mean.

A test should start a one-slide FadeToBlack show, as the existing setup does. It should wait until the slide is fully visible, then pause. It should then check that `IsPaused` is true and that `SlideIndex` stays 0 beyond `totalShowTime`. After `ResumeSlideshow`, the slide should end roughly the remaining time later. A second case should pause, then skip, and check that the pause is cleared and the show finishes. A third should check that `PauseSlideshow` returns false before `PlaySlideshow` and on a second call, and that `ResumeSlideshow` returns false when not paused.

@@ -5,7 +5,9 @@
  * slide, advances _slideIndex, and then either shows the next slide for its totalShowTime or, past
  * the last slide, fades out and raises SlideshowFinished. The public skip methods share
  * _slideIndex, _activeSlideIsFullyVisible and _currentSlideEndTime with the coroutines in order to
- * end the current slide early or to step within it. StopSlideshow halts playback, stops the music,
+ * end the current slide early or to step within it. PauseSlideshow and ResumeSlideshow hold the
+ * current slide on screen and then give it back the display time it had left, by pushing
+ * _currentSlideEndTime back by the paused span. StopSlideshow halts playback, stops the music,
  * hides everything and deactivates the GameObject.
  */
 using UnityEngine;
@@ -45,12 +47,25 @@
     
     private bool _fadeInFirstBlack;
     private bool _fadeOutLastBlack;
+
+    /// <summary>
+    /// True while playback is held by PauseSlideshow. Only the display time of a fully visible
+    /// slide is held; transitions that have already started run to their end.
+    /// </summary>
+    private bool _paused = false;
+    /// <summary>
+    /// Time.time at which the current hold began, used by ResumeSlideshow to push
+    /// _currentSlideEndTime back by the length of the pause.
+    /// </summary>
+    private float _pauseStartTime = 0f;
     #endregion
 
     #region Events
     public event Action SlideshowFinished;
     public event Action SlideshowSlideStarted;
     public event Action SlideshowSlideFinished;
+    public event Action SlideshowPaused;
+    public event Action SlideshowResumed;
     #endregion
 
     #region Properties
@@ -65,6 +80,12 @@
             return _slideIndex;
         }
     }
+
+    public bool IsPaused {
+        get {
+            return _paused;
+        }
+    }
     #endregion
 
     #region Methods
@@ -81,6 +102,8 @@
         blackBackground.Initialize(true);
         _firstSlide = true;
         _activeSlideIsFullyVisible = false;
+        _paused = false;
+        _pauseStartTime = 0f;
         // -1 is below any Time.time, so a wait loop that reads this value ends immediately.
         _currentSlideEndTime = -1f;
         
@@ -107,6 +130,7 @@
     private void StopPlayingSlideshowCR() {
         _playingSlideShow = false;
         _slideIndex = -1;
+        _paused = false;
 
         StopCoroutine("PlaySlideshowCR");
     }
@@ -192,14 +216,69 @@
     
     /// <summary>
     /// Takes effect only after the current slide's fade-in has finished. Setting the end time to -1
-    /// makes the wait loop in ShowSlideCR exit on its next frame, so NextSlideCR moves on.
+    /// makes the wait loop in ShowSlideCR exit on its next frame, so NextSlideCR moves on. Skipping
+    /// while paused also ends the pause, so the following slide plays normally.
     /// </summary>
     public bool SkipToNextSlide() {
         if (_activeSlideIsFullyVisible) {
             _currentSlideEndTime = -1;
+            if (_paused) {
+                ResumeSlideshow();
+            }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Holds the current slide on screen until ResumeSlideshow is called. Returns false when no
+    /// slideshow is playing or it is already paused. A pause requested during a transition takes
+    /// hold once the next slide is fully visible. Music and the slide's own timed sounds keep
+    /// playing.
+    /// </summary>
+    public bool PauseSlideshow() {
+        if (!_playingSlideShow || _paused) {
+            return false;
+        }
+
+        _paused = true;
+        _pauseStartTime = Time.time;
+
+        if (SlideshowPaused != null) {
+            SlideshowPaused();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pause and pushes the current slide's end time back by the time spent paused, so the
+    /// slide keeps the display time it had left. An end time of -1 (skip requested) is left alone.
+    /// Returns false when not paused.
+    /// </summary>
+    public bool ResumeSlideshow() {
+        if (!_paused) {
+            return false;
+        }
+
+        if (_currentSlideEndTime >= 0f) {
+            _currentSlideEndTime += Time.time - _pauseStartTime;
+        }
+        _paused = false;
+
+        if (SlideshowResumed != null) {
+            SlideshowResumed();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes when paused, otherwise pauses. Returns the result of whichever call was made.
+    /// </summary>
+    public bool TogglePauseSlideshow() {
+        if (_paused) {
+            return ResumeSlideshow();
+        }
+        return PauseSlideshow();
     }
 
     /// <summary>
@@ -259,6 +338,9 @@
         
         _playingSlideShow = false;
         
+        // A pause requested after the last slide ended has nothing left to hold.
+        _paused = false;
+
         if (SlideshowFinished != null) {
             SlideshowFinished();
         }
@@ -277,7 +359,7 @@
 
     /// <summary>
     /// Absolute Time.time at which the current slide's display ends. SkipToNextSlide sets it to -1
-    /// to end the slide early.
+    /// to end the slide early, and ResumeSlideshow pushes it back by the time spent paused.
     /// </summary>
     private float _currentSlideEndTime = -1f;
     
@@ -295,10 +377,15 @@
         
         _activeSlideIsFullyVisible = true;
         // The show time counts from the end of the fade-in, so a slide stays on screen for its
-        // transition wait plus totalShowTime.
+        // transition wait plus totalShowTime, plus any time spent paused.
         _currentSlideEndTime = Time.time + slide.totalShowTime;
-
-        while(Time.time < _currentSlideEndTime) {
+        // A pause that began before this slide was fully visible only holds the slide from now on,
+        // so the transition is not counted as paused time.
+        if (_paused) {
+            _pauseStartTime = Time.time;
+        }
+
+        while(_paused || Time.time < _currentSlideEndTime) {
             yield return new WaitForEndOfFrame();
         }
 
